Restoring saved timer interrupt settings switches an interrupt on before its handler name is in place, so anything reacting to the enable change sees the old or missing name. While settings load, an interrupt must never appear enabled with a name that is not yet restored or already cleared. The restored values must stay the same.

LoadState restores each interrupt as a pair, first the enable flag and then the handler name, and it goes through the property setters. Those raise PropertyChanged for each value that differs, so a listener runs in the middle of the restore. Take a model where Low_Timer_Extra_Enable is false and Low_Timer_Extra_Handler is null, and a snapshot with true and "my_extra". Today the enable notification fires while the handler is still null, and the name only arrives with the next assignment. A listener that reads both properties at that moment gets an enabled interrupt with no handler.

Simply putting the names first only moves the problem. If the model holds true and "my_extra" and the snapshot holds false and null, names first would clear the handler while the interrupt is still on. The present order happens to get this case right. So I want three steps: turn off whatever the snapshot has off, restore all four names, then turn on whatever the snapshot has on. In the first example the name is set while the flag is false, and the enable notification then sees "my_extra". In the second, the flag drops first and the name is cleared afterwards.

Writing the backing fields directly and notifying afterwards would also avoid the half-restored view, but it would bypass the setters that the restore deliberately goes through. Combining the current flag with the stored one in the first step can only switch an interrupt off. Since a setter notifies only on a real difference, each changed property still raises one notification, and only the order of notifications differs. An interrupt that is on both before and after keeps its flag untouched while its name changes.

A snapshot that itself stores an enabled interrupt with a null name still restores exactly that; this is about ordering, not validation. A test should subscribe to PropertyChanged, record flag and name at each notification for both examples, and check that the final eight values match the snapshot. The summary at the top should mention the order too, because it is now something to preserve.

@@ -4,7 +4,9 @@
  * handler names, one pair per second-level interrupt, grouped under the first-level handlers
  * TIMER1L and TIMER1H. Every setter raises a change notification only when the new value differs
  * from the old one. SaveState writes the eight backing fields into a data-contract snapshot keyed
- * by the base type's full name, and LoadState fetches that key and restores through the setters.
+ * by the base type's full name, and LoadState fetches that key and restores through the setters,
+ * ordered so that no interrupt is seen enabled with a handler name that is not yet restored or
+ * already cleared.
  * The concrete subclass attaches static peripheral info and expands signals after the base
  * constructor is done.
  */
@@ -222,14 +224,20 @@
             if (state1 == null) return;
             // Setting through the properties raises PropertyChanged for each value that differs,
             // and a stored null handler name clears an existing one.
+            // Interrupts that are off in the snapshot go off before any handler name changes.
+            Low_Timer_Extra_Enable &= state1.Low_Timer_Extra_Enable;
+            Low_Timer_Overflow_Enable &= state1.Low_Timer_Overflow_Enable;
+            High_Timer_Extra_Enable &= state1.High_Timer_Extra_Enable;
+            High_Timer_Overflow_Enable &= state1.High_Timer_Overflow_Enable;
+            Low_Timer_Extra_Handler = state1.Low_Timer_Extra_Handler;
+            Low_Timer_Overflow_Handler = state1.Low_Timer_Overflow_Handler;
+            High_Timer_Extra_Handler = state1.High_Timer_Extra_Handler;
+            High_Timer_Overflow_Handler = state1.High_Timer_Overflow_Handler;
+            // Interrupts that are on in the snapshot go on only once their names are in place.
             Low_Timer_Extra_Enable = state1.Low_Timer_Extra_Enable;
-            Low_Timer_Extra_Handler = state1.Low_Timer_Extra_Handler;
             Low_Timer_Overflow_Enable = state1.Low_Timer_Overflow_Enable;
-            Low_Timer_Overflow_Handler = state1.Low_Timer_Overflow_Handler;
             High_Timer_Extra_Enable = state1.High_Timer_Extra_Enable;
-            High_Timer_Extra_Handler = state1.High_Timer_Extra_Handler;
             High_Timer_Overflow_Enable = state1.High_Timer_Overflow_Enable;
-            High_Timer_Overflow_Handler = state1.High_Timer_Overflow_Handler;
         }
 
         public SIM3U154_B_GM_TIMER_A_1_v1_1_2_Base() : base()
